A system message whose horn skin fails to load is dropped without a trace: it has already left the queue, and nothing appears on screen. Players should still see such a message, in the standard system message look, when its own skin is unavailable. A message should be skipped only if the standard look cannot be loaded either. Messages whose skin loads must appear as they do now.

ShowBigSpeaker takes a chat off the queue with chats.RemoveAt(0), shows root, and only then asks for the skin prefab. If LoadGameObject finishes with getData.data still null, temp stays null and the block guarded by temp != null is passed over. Since the chat has already left the list, nothing brings it back. The existing comment admits that the message is skipped, but the text of a message matters more than its decoration, and a missing decoration should not cost the player the text.

The file already has a sensible substitute. GetSkinName starts from "SystemMessageSkin" and moves away from it only for a chat with showInSystem set and a nonzero hornCardItemId. The same coroutine already displays chats in that skin, so it should probably suit a horn chat as well, though I would check how it looks with one. I prefer this to putting the chat back in the queue: a prefab that is really absent would fail again each time, and the retries could hold up everything behind it.

I want the cache lookup and the load to run over a short list of candidates, the chosen skin first and the default second, stopping at the first prefab obtained. Writing a second copy of the lookup and load for the default would work too, but the two copies could drift apart. A separate loading coroutine would make even cached skins go through a nested StartCoroutine, and I would rather not touch the timing of that path. The default name is now needed in two places, so it becomes a constant that GetSkinName uses too.

Take a chat whose skin name comes out as "GoldHorn", with no such prefab. Today the path is "UI/hornskin/GoldHorn", the load yields null, and the message vanishes. With the loop, the first pass ends with temp null, the second tries "UI/hornskin/SystemMessageSkin", and the message is shown with that prefab. Now take a plain chat whose name is already "SystemMessageSkin". The default is not added a second time, so a failure there costs one load and the message is skipped, exactly as now. When the first candidate is cached or loads, the loop breaks before the default is touched.

Failed paths stay out of tempCache, so a skin that was only briefly unavailable gets another chance with the next message that wants it. The price is one more failed attempt per message while the skin is missing, whereas the default comes from the cache after its first successful load. The default is stored under its own path, never under the missing skin's, otherwise the real skin could not return. A test should pin down four cases: a missing horn skin displays the default, a later successful load displays the real skin, a working horn skin never requests the default, and a failing default is requested once per plain message.

@@ -47,23 +47,33 @@
 			chats.RemoveAt(0);
 			root.Show ();
 			string hornSkinName = GetSkinName(chat);
-			string path = "UI/hornskin/" + hornSkinName;
 			root.transform.ClearChild();
 
+			// The default skin stands in when the chat's own skin cannot be loaded.
+			List<string> skinNames = new List<string> { hornSkinName };
+			if(hornSkinName != DefaultSkinName) {
+				skinNames.Add(DefaultSkinName);
+			}
+
             GameObject temp = null;
-            if (tempCache.ContainsKey(path))
+            foreach (string skinName in skinNames)
             {
-                temp = tempCache[path];
-            }
-            else {
-                RefData<GameObject> getData = new RefData<GameObject>();
-                // A failed load leaves temp null: that message is skipped and nothing is cached,
-                // so the next use of the path loads again.
-                yield return StartCoroutine(ResourceManager.instance.LoadGameObject(path, hornSkinName, getData));
-                if (getData.data != null)
+                string path = "UI/hornskin/" + skinName;
+                if (!tempCache.TryGetValue(path, out temp))
                 {
+                    RefData<GameObject> getData = new RefData<GameObject>();
+                    // A failed load is not cached, so the next use of the path loads again. The
+                    // message is skipped only if the default skin fails too.
+                    yield return StartCoroutine(ResourceManager.instance.LoadGameObject(path, skinName, getData));
                     temp = getData.data;
-                    tempCache.TryAddValue(path, temp);
+                    if (temp != null)
+                    {
+                        tempCache.TryAddValue(path, temp);
+                    }
+                }
+                if (temp != null)
+                {
+                    break;
                 }
             }
             if (temp != null)
@@ -82,8 +92,10 @@
 
 		showChat = false;
 	}
+	const string DefaultSkinName = "SystemMessageSkin";
+
 	string GetSkinName(ChatVO chat) {
-        string skinName = "SystemMessageSkin";
+        string skinName = DefaultSkinName;
 		// Uses the default skin unless the chat is flagged for the system channel and carries a
 		// horn card item.
 		if(chat.showInSystem && chat.hornCardItemId != 0) {
